The site description codes include slope classes and compass directions, but nothing here says how a measured value maps to them. A caller holding a slope in percent or a bearing in degrees has to invent the limits, and two callers can easily disagree about a value on a class boundary. Please provide one shared way to get the slope class from a percentage, the direction from a bearing, and the coarse north-east-or-other slope direction from a direction. Measurements that make no sense should be rejected. Existing codes and their values must stay as they are.

The enums describe a site in codes, and for slope and direction those codes stand for ranges of something that is measured in the field or derived from an elevation model. SlopeType has members such as TenToTwenty and TwentyToThirtyThree, so the limits exist only inside the identifiers. No method takes the number 17 and answers TenToTwenty. Whoever has a raw measurement must read the names and write their own chain of comparisons.

The names also leave the boundaries open. A slope of exactly 20 fits both TenToTwenty and TwentyToThirtyThree, and exactly 33 has the same problem one class higher. Two independent conversions could both look right and still store codes 2 and 3 for the same site. That is the real reason to keep the rule next to the enum instead of leaving it to each caller.

For the ends of the scale the names do decide. UpToTen includes 10, and FiftyAndMore includes 50. I therefore put 10 in UpToTen and 50 in FiftyAndMore. For 20 and 33 I follow the pattern that 10 sets and choose the gentler class. The comparisons are then inclusive at 10, 20 and 33, but strict at 50. This asymmetry looks like a slip unless it is explained, so the summary on the method states it.

The unit is an inference. The limits 10, 20, 33 and 50 read as percent, and 33 percent is about a slope of one in three, so percent is the probable meaning. I put the unit into the method name FromPercent and into the enum summary, so that nobody passes an angle in degrees by accident. It is still worth confirming against the display texts that the type converter produces.

Directions have a similar gap. DirectionType writes composites as two-digit codes, for example Northeast as 12 from North 1 and East 2. That scheme is fine for storage, but it has no arithmetic relation to a compass bearing, so a formula cannot produce the code directly. A small array ordered clockwise from north closes the gap: compute which 45 degree sector the bearing falls in, then look the direction up.

The sectors have to be centred on their directions, because a bearing of 10 degrees is much closer to north than to northeast. Adding half a sector, 22.5, before dividing by 45 does this. Northeast then covers 22.5 up to but not including 67.5. North is the one sector that straddles zero, so the computed index can reach 8, and taking it modulo the array length brings it back to the first entry.

Some worked values help here. Today neither a slope of 33 nor a bearing of 350 can be turned into a code by anything beside these enums. With the new methods, FromPercent(33) returns TwentyToThirtyThree, while FromPercent(33.5) returns ThirtyThreeToFifty. FromBearing(350) adds 22.5 to get 372.5, divides by 45 to get roughly 8.28, truncates to 8 and wraps to index 0, which is North. FromBearing(45) gives 1.5, truncates to 1 and returns Northeast.

SlopeDirection is coarser, since it tells only NorthEast from Other. The SIS import already makes that reduction for its own code type: Code_SlopeDirection.E12 becomes NorthEast and everything else becomes Other. The 12 there probably is the same two-digit code as DirectionType.Northeast. ToSlopeDirection follows the same rule, so a measured bearing and an imported code should end up with the same answer. A bearing of 10 therefore gives North and then Other.

There is one domain question behind that. NorthEast could be meant as the whole quarter from north to east instead of the single direction. The import rule speaks for the narrow reading, and I follow it, but somebody who knows the site index functions should confirm it. If the wider reading turns out to be right, ToSlopeDirection is the single place to change for a DirectionType, though the SIS import has its own rule to change as well, which is another argument for having the rule in one method.

Within needs a moment of thought because it shares the value 1 with North. ToSlopeDirection compares only against Northeast, so Within gives Other, exactly as North does, and the ambiguity does no harm. In the other direction, FromBearing returns North for a northerly bearing, and ToString on that result may print Within, as the existing comment on the member already warns. I leave this alone, because changing the value of either name could break stored codes.

Bad input deserves a firm answer. Most of these enums have no member for 0, so a silent fallback would either invent a class or hand back an unnamed value. FromPercent throws ArgumentOutOfRangeException for a negative slope and for NaN. NaN needs its own test, since it fails every comparison and would otherwise fall through to FiftyAndMore. Positive infinity is accepted as FiftyAndMore, which is a fair result for a vertical face.

FromBearing rejects NaN and both infinities with the same exception type, but it wraps any finite number. A bearing of 405 is simply 45 after a full turn, and -45 is 315, which lands in Northwest. The remainder operator in C# keeps the sign of its left operand, so a negative remainder gets 360 added before the sector is computed. Refusing such values would only push the same wrapping into every caller.

I considered extension methods, but an extension on double would offer itself on every number in the program, and that is too broad for a rule about terrain. Two static classes beside their enums keep the calls explicit. I also considered adding finer members to SlopeDirection, but callers such as the site index calculators rely on Other as their fallback, and the enum is bound to a type converter that probably knows only the two existing names. No enum member or value changes, so code that uses the enums today is unaffected. The file needs using System for the exception type, and the header comment should mention that it now holds more than codes.

Tests should pin the boundaries first: 0, 10, 20, 33, 49.9 and 50 for the slope, plus a value just above each of the first three limits. For bearings, the useful points are 0, 22.4, 22.5, 67.5, 337.5 and 360, together with one negative value and one above a full turn. All eight sector centres should be checked, because a swapped entry in the array would otherwise go unnoticed. Finally, only Northeast should yield NorthEast, and the rejected inputs should throw.

@@ -2,7 +2,9 @@
  * Site description codes, mostly bound to type converters for display. Most start at 1 with no 0
  * member, so a default-initialised field of those types holds an unnamed 0 until it is set.
  * SlopeDirection, SoilMoistureType, VegetationType and DirectionType do name 0.
+ * SlopeClassification and DirectionClassification turn measured slopes and bearings into codes.
  */
+using System;
 using System.ComponentModel;
 
 namespace Teldevex.Heureka.DomainLayer.CommonForestModels
@@ -20,6 +22,7 @@
 
     /// <summary>
     /// Only two directions are told apart: NorthEast (1) and Other (0), which is the default.
+    /// DirectionClassification.ToSlopeDirection reduces a DirectionType to one of these two.
     /// </summary>
     [TypeConverter(typeof(SlopeDirectionTypeEnumConverter))]
     public enum SlopeDirection
@@ -28,6 +31,10 @@
         NorthEast = 1
     }
 
+    /// <summary>
+    /// Slope classes, named after their limits in percent. SlopeClassification.FromPercent finds
+    /// the class of a measured slope and settles which class a value on a limit belongs to.
+    /// </summary>
     [TypeConverter(typeof(SlopeTypeEnumConverter))]
     public enum SlopeType
     {
@@ -36,6 +43,42 @@
         TwentyToThirtyThree = 3,
         ThirtyThreeToFifty = 4,
         FiftyAndMore = 5
+    }
+
+    /// <summary>
+    /// Finds the SlopeType class that covers a measured slope.
+    /// </summary>
+    public static class SlopeClassification
+    {
+        /// <summary>
+        /// A slope of exactly 10, 20 or 33 percent belongs to the gentler of the two classes that
+        /// meet there. Exactly 50 percent is FiftyAndMore, as the name says.
+        /// </summary>
+        public static SlopeType FromPercent(double slopePercent)
+        {
+            // NaN fails every comparison below, so it needs a test of its own.
+            if (double.IsNaN(slopePercent) || slopePercent < 0)
+            {
+                throw new ArgumentOutOfRangeException("slopePercent", slopePercent, "The slope must be zero percent or more.");
+            }
+            if (slopePercent <= 10)
+            {
+                return SlopeType.UpToTen;
+            }
+            if (slopePercent <= 20)
+            {
+                return SlopeType.TenToTwenty;
+            }
+            if (slopePercent <= 33)
+            {
+                return SlopeType.TwentyToThirtyThree;
+            }
+            if (slopePercent < 50)
+            {
+                return SlopeType.ThirtyThreeToFifty;
+            }
+            return SlopeType.FiftyAndMore;
+        }
     }
 
     public enum SoilBearingCapacityType
@@ -129,6 +172,8 @@
     /// <summary>
     /// Composite directions are written as two-digit codes built from the single ones, e.g.
     /// Northeast 12 from North 1 and East 2, and Southwest 34 from South 3 and West 4.
+    /// The codes do not follow the compass, so use DirectionClassification.FromBearing to get the
+    /// direction of a measured bearing.
     /// </summary>
     public enum DirectionType
     {
@@ -148,4 +193,49 @@
         /// </summary>
         Within = 1
     }
+
+    /// <summary>
+    /// Turns a measured bearing into a DirectionType, and a DirectionType into a SlopeDirection.
+    /// </summary>
+    public static class DirectionClassification
+    {
+        private const double FullCircle = 360;
+        private const double SectorWidth = 45;
+
+        // Clockwise from north, one entry for each sector.
+        private static readonly DirectionType[] Sectors =
+        {
+            DirectionType.North, DirectionType.Northeast, DirectionType.East, DirectionType.Southeast,
+            DirectionType.South, DirectionType.Southwest, DirectionType.West, DirectionType.Northwest
+        };
+
+        /// <summary>
+        /// The bearing is in degrees clockwise from north. Each sector is centred on its direction,
+        /// so Northeast covers 22.5 up to but not including 67.5. Bearings below 0 or from 360
+        /// upwards are wrapped around the circle.
+        /// </summary>
+        public static DirectionType FromBearing(double bearingDegrees)
+        {
+            if (double.IsNaN(bearingDegrees) || double.IsInfinity(bearingDegrees))
+            {
+                throw new ArgumentOutOfRangeException("bearingDegrees", bearingDegrees, "The bearing must be a finite number of degrees.");
+            }
+            double bearing = bearingDegrees % FullCircle;
+            if (bearing < 0)
+            {
+                bearing += FullCircle;
+            }
+            int sector = (int)((bearing + SectorWidth / 2) / SectorWidth);
+            // The last half sector before 360 belongs to North again.
+            return Sectors[sector % Sectors.Length];
+        }
+
+        /// <summary>
+        /// Only Northeast gives NorthEast. Every other direction, known or not, gives Other.
+        /// </summary>
+        public static SlopeDirection ToSlopeDirection(DirectionType direction)
+        {
+            return direction == DirectionType.Northeast ? SlopeDirection.NorthEast : SlopeDirection.Other;
+        }
+    }
 }
